The draft-changes summary is fragile when lookups fail. If a changed currency id is not in the currency snapshot, parsing throws and no changes are shown at all. An unknown calendar id is left in the summary as a bare number. A product definition without a name, or a density with no unit of volume, shows as an empty value rather than the usual "<Not Set>" marker.

The summary should always render. It should say plainly which currency or calendar id could not be resolved, and it should treat missing display parts the same way as cleared values.

The parser walks the draft change dictionary and writes display text back into it. Null values become the `NotSet` marker. Every other value goes to `TryGetDisplayValue`, which switches on the property name and the runtime type. The currency and calendar cases turn an int id into text by looking it up in a snapshot from `_curveControlService`. The product definition and density cases pick a single member off the object they receive.

The two lookup cases deal with a failed match in different ways, and neither way suits a summary screen. The currency case calls `First(ccy => ccy.Id == id)`. If nothing matches, that throws an `InvalidOperationException` out of `ParseChanges`. The editor controller assigns the result of `ParseChanges` straight to `ViewModel.DraftChanges`, so one stale currency id probably leaves the user with no summary at all, or with an unhandled error.

The calendar case uses `FirstOrDefault` and simply falls through to `display = null; return false;` when nothing matches. The caller then keeps the original int, so the summary shows something like 12 next to a holiday calendar label. That reads like a real value, when it is actually an id nobody could resolve.

There is a smaller gap in the member-picking cases. `productDefinition.Name` or `density.UnitOfVolume` can be null. In that case `TryGetDisplayValue` returns true with a null display, and `ParseChanges` writes null back into the dictionary. The class comment promises that nulls become the NotSet marker, but a null that appears after resolution slips past that check, because the null test only looks at the original value.

I want one rule for lookups. An id that resolves shows its code or description. An id that does not resolve shows a marker that carries the id, in the same angle-bracket style as `NotSet`, such as "<Unknown currency 7>". Keeping the id in the text matters: it tells whoever reads the summary exactly what was selected, so they can trace it. A generic "<Unknown>" would throw that away.

I also considered the pattern the calendar case already suggests, which is to return false and let the raw value stand. It avoids new text, but it is the very behaviour that makes an unresolved id look like real data. Copying it into the currency case would fix the exception but make both cases equally misleading. Catching the exception around `First` is the other obvious patch, but using exceptions for an expected miss is worse than switching to `FirstOrDefault`.

I move both lookups into their own private methods, `ResolveCurrencyCode` and `ResolveCalendar`. Both share a small static formatter for the unknown marker, and the kind names live in constants next to `NotSet`. That leaves each switch case at a type test, one assignment and `return true`, so it is obvious that an int id always produces a display value now. The calendar method keeps the existing preference for `Description`, falling back to `Code` when `IsNullOrWhiteSpace` reports the description as blank. I keep that expression exactly as it is so resolved calendars read the same as before.

In the currency method I return from an explicit null check instead of a conditional expression. That way the marker string and `currency.Code` do not have to share a type in a ternary. The methods return `object?` so they slot straight into the `out object? display` parameter. I assume the currency snapshot holds reference-type entries, as the calendar one evidently does given its `calendar != null` test. That probably holds, but it still has to be checked when this compiles.

For the null-after-resolution gap, the fix belongs in `ParseChanges` rather than in each case. The assignment after a successful `TryGetDisplayValue` becomes `display ?? NotSet`. That covers a nameless product definition, a density without a unit or factor, a currency whose code is null, and a calendar whose fallback code is null, all in one place. A per-case check would be easy to forget the next time someone adds a case. The `return false` path is untouched, so unknown property names and unexpected value types still keep their original value exactly as today.

Two examples show the effect. Take a draft with OverrideCurrencyCode = 7, where no currency has Id 7. Today `ParseChanges` throws "Sequence contains no matching element" and returns nothing. Afterwards the entry reads "<Unknown currency 7>" and the other entries are still rewritten normally.

Now take AutoActivationHolidayCalendar = 12 with no matching calendar, plus a ProductDefinition whose Name is null. Today those entries read 12 and null. Afterwards they read "<Unknown calendar 12>" and "<Not Set>". A currency id that does match still shows its code, and a matching calendar still shows its description or code, so nothing changes for the ordinary case.

Some comments become false and need fixing. The comment inside the currency case explains that `First` throws while the calendar case leaves the value alone. Neither is true any more, so it goes. The closing comment says the fall-through is reached for unknown names and unexpected types. That is still accurate, but I add that ids matching nothing no longer land there, since that is now the interesting distinction. The header comment must mention both the resolved-null rule and the unknown marker, because both are visible to anyone reading the summary.

Callers see three differences, and I want them named in the task rather than discovered. A missing currency no longer throws. An unresolved calendar shows a marker instead of the int. A null display part shows "<Not Set>" instead of null. The dictionary is still rewritten in place and the same instance is returned, so the controller's assignment and the singleton registration are unaffected.

A test should pin down each of these. One should cover a currency id absent from a stubbed snapshot, producing the unknown-currency marker, and no exception. One should cover a calendar id absent from its snapshot, producing the unknown-calendar marker. One should cover a matching calendar with a whitespace description, which must still show the code. One should cover a product definition with a null name, which must show NotSet. Finally, an unrelated property name with an arbitrary object should come back unchanged, proving that the fall-through path still preserves values.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a dictionary of changed curve properties in place so that its values read as display
- * text, then returns that same dictionary. Null values become the NotSet marker. A non-null value
- * is swapped for a name, code or number only when its property name and runtime type match a known
- * case, and every other value stays as it was. Currency and calendar ids are resolved against
- * snapshots from the curve control service.
+ * text, then returns that same dictionary. Null values, and known values whose display part is
+ * null, become the NotSet marker. A non-null value is swapped for a name, code or number only when
+ * its property name and runtime type match a known case, and every other value stays as it was.
+ * Currency and calendar ids are resolved against snapshots from the curve control service; an id
+ * that matches nothing is shown as an unknown marker carrying the id, instead of failing the parse
+ * or leaking the raw number into the summary.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -19,6 +21,8 @@
 internal class DraftCurveChangesParser : IDraftCurveChangesParser
 {
     private const string NotSet = "<Not Set>";
+    private const string CurrencyKind = "currency";
+    private const string CalendarKind = "calendar";
     private readonly ICurveControlService _curveControlService;
 
     public DraftCurveChangesParser(ICurveControlService curveControlService)
@@ -39,7 +43,9 @@
             {
                 if (TryGetDisplayValue(propertyName, propertyValue, out var display))
                 {
-                    draftChanges[propertyName] = display;
+                    // A resolved part that is itself missing, such as a product definition without
+                    // a name, reads the same as a property that was cleared.
+                    draftChanges[propertyName] = display ?? NotSet;
                 }
             }
         }
@@ -54,11 +60,7 @@
             case nameof(ManualPriceCurveViewModel.OverrideCurrencyCode):
                 if (value is int id)
                 {
-                    // First throws if no currency in the snapshot has this id, whereas the
-                    // calendar case below leaves the value unchanged when nothing matches.
-                    var currencyCode = _curveControlService.GetCurrencyCodesSnapshot().First(ccy => ccy.Id == id);
-
-                    display = currencyCode.Code;
+                    display = ResolveCurrencyCode(id);
                     return true;
                 }
 
@@ -96,27 +98,55 @@
             case nameof(ManualPriceCurveViewModel.AutoActivationHolidayCalendar):
                 if (value is int calId)
                 {
-                    var calendar = _curveControlService
-                        .GetCalendarsSnapshot()
-                        .FirstOrDefault(c => c.Id == calId);
-
-                    if (calendar != null)
-                    {
-                        // A calendar whose description IsNullOrWhiteSpace reports as blank is
-                        // shown by its code instead.
-                        display = calendar.Description.IsNullOrWhiteSpace()
-                            ? calendar.Code
-                            : calendar.Description;
-                        return true;
-                    }
+                    display = ResolveCalendar(calId);
+                    return true;
                 }
 
                 break;
         }
 
         // Reached for unknown property names and for values of an unexpected type, and the caller
-        // then keeps the original value.
+        // then keeps the original value. Ids that match nothing are handled above and never get here.
         display = null;
         return false;
     }
+
+    private object? ResolveCurrencyCode(int id)
+    {
+        var currency = _curveControlService
+            .GetCurrencyCodesSnapshot()
+            .FirstOrDefault(ccy => ccy.Id == id);
+
+        // An id missing from the snapshot must not abort the whole parse, so it is reported in
+        // the display text and the remaining changes still render.
+        if (currency == null)
+        {
+            return FormatUnknown(CurrencyKind, id);
+        }
+
+        return currency.Code;
+    }
+
+    private object? ResolveCalendar(int id)
+    {
+        var calendar = _curveControlService
+            .GetCalendarsSnapshot()
+            .FirstOrDefault(c => c.Id == id);
+
+        if (calendar == null)
+        {
+            return FormatUnknown(CalendarKind, id);
+        }
+
+        // A calendar whose description IsNullOrWhiteSpace reports as blank is shown by its code
+        // instead.
+        return calendar.Description.IsNullOrWhiteSpace()
+            ? calendar.Code
+            : calendar.Description;
+    }
+
+    private static string FormatUnknown(string kind, int id)
+    {
+        return $"<Unknown {kind} {id}>";
+    }
 }
